Obstacles do not come back the way they were built. On every enable, an intact model whose rigidbody sits on a child has that child snapped to its parent's origin. Only one rigidbody per model is ever put back. On a repeat break the broken model has the same faults, and a repeat hit gathers nothing up.

Every rigidbody of both models should return to its authored place and stop moving: the intact ones on enable, the broken ones before any repeat throw, whether a break or a hit came first. Otherwise reused obstacles drift from their design.

The obstacle has two models and promises that an instance can be used again: enabling it stands the intact model back up, and a repeat break starts with tidy debris. Both promises rest on one remembered rigidbody per model, activeRb and destroyedRb. That is enough for a model with a single body at its root, and wrong for most other arrangements.

The first fault is the target pose. Initialize writes Vector3.zero and Quaternion.identity into the transform of activeRb. When the body is on activeObject itself, this does no harm, because origPos and origRot are written straight afterwards. When the body is on a child, nothing corrects it. The child's authored offset is never recorded, so there is nothing to return it to.

Take an intact model whose root has no rigidbody and whose child crate is authored at local position (0, 0.5, 0), turned 90 degrees about the y axis. Under the present lines the first enable already moves the crate to (0, 0, 0) with identity rotation, before anyone touches it. With its own pose recorded in Awake, the crate is written back to (0, 0.5, 0) and 90 degrees, so the first enable leaves it as designed and every later one repairs it.

The second fault is the count. The lookup tries GetComponent on the root and then GetComponentInChildren, so it ends with one body at most. Suppose the broken model has three pieces at local x of -0.4, 0 and 0.4, all active when Awake runs. On a repeat break the lines here move only the first one found, and they move it to x = 0, on top of the middle piece's authored spot. With all three recorded, they go back to -0.4, 0 and 0.4 and lose their velocity.

There is a quieter variant. GetComponentInChildren without an argument skips inactive objects. If the broken model is saved hidden and its bodies are on children, destroyedRb stays null and the repeat break restores nothing through it. I therefore gather the bodies with GetComponentsInChildren and pass true, so that the saved visibility of a model does not decide whether its pieces are tracked. That call also covers the root, so the two-step lookup is no longer needed.

The third fault is in OnHit. It shows the broken model and launches it, but never puts anything back and never sets broken. A second hit throws the pieces from wherever the first one left them. A break that follows a hit still finds broken false and takes the route for a fresh model. PlayerController calls both OnHit and Break on obstacles, so a hit followed by a break on one instance is probably an ordinary sequence.

The record I need is small: the body, its local position and its local rotation. A private struct in an array per model carries that. Both arrays start out empty instead of null, so if Awake does not get as far as filling them, restoring is simply a loop over nothing. Awake is the right moment to record because it precedes the first Initialize from OnEnable, and the pieces have not been simulated yet.

I considered keeping the single body and just remembering its pose. That would cure the snapped crate but leave the other pieces of a multi-part model lying about. I also considered leaving all debris to DebrisLaunch, since it has a Reset. The launcher is optional, though, and a broken model without one still has bodies that fall and scatter. Its Reset probably covers the pieces it launches itself, so I keep calling it and let the recorded poses cover everything else.

I keep origPos and origRot. A model whose root has no rigidbody does not appear in the body array under its root, and its root transform still has to be put back. Where the root does have a body, it is written twice with the same values, which is harmless. Since all the poses are local, the order in which parents and children are restored does not matter as long as the hierarchy is unchanged. Whether DebrisLaunch ever reparents a piece still has to be checked.

For OnHit the order matters. The bodies go back before the model is shown, and the launcher is reset only after the GetComponent lookup finds it, just before Launch. The reset happens only when broken is already true, so the first throw never asks for poses that have not been recorded. After the throw OnHit sets broken itself, inside the check on destroyedObject. The flag then means that the debris has been used, whichever method used it, and I adjust the comments that spoke only of breaks.

One consequence is easy to notice in play. If a second hit arrives while the pieces are still in the air, they jump back to the broken model's layout and are thrown again, where today they are launched from mid-flight. I think that is the right reading of a fresh hit, but it depends on OnHit being called once per collision. If the tumble handling in PlayerController called it on several consecutive frames, the debris would keep returning to its start, so that call has to be checked.

Authored offsets on child bodies will now show. A level where someone compensated for the snapping, perhaps by moving the parent, will look different. The same goes for a broken model whose root body is at a non-zero local position: today a repeat break sends it to its parent's origin, and from now on it stays at its own place. Both follow from the request, but prefabs with child bodies deserve a look.

Two smaller cases remain. A piece may be destroyed after it was recorded, for instance by something that cleans up debris, so the restore loop skips a body that compares equal to null and carries on with the rest. The velocity writes are the same ones made today for one body, now made for each. Some engine versions complain when velocity is set on a kinematic body, so a model that mixes kinematic and dynamic pieces should be tried once. The signatures of Initialize, Break and OnHit stay as they are, so ObstacleAnimated can go on overriding the first two and calling the base versions.

A play mode test should build an intact model with two child bodies at different offsets, check their poses right after the first enable, then move and spin both, disable and enable the obstacle, and expect the authored poses and zero velocities. A second test should use a broken model without a launcher, saved inactive and with several pieces, and run hit then hit, hit then break, and break then hit, scattering the pieces in between. After each second call every piece should be at its authored local pose. A last check should destroy one piece between the two calls and expect the others to return without an exception.

@@ -1,9 +1,11 @@
 /*
  * An obstacle that swaps between an intact model and a broken model. Awake records the intact
- * model's local pose and finds rigidbodies on both models and an optional DebrisLaunch on the
- * broken one. Initialize runs on every enable; it reactivates and repositions the intact model and
- * hides the broken one. Break hides the intact model, shows the broken one and launches its debris
- * away from the breaker, resetting the debris physics first if this instance was broken before.
+ * model's local pose and the local pose of every rigidbody on both models, and finds an optional
+ * DebrisLaunch on the broken one. Initialize runs on every enable; it reactivates the intact model,
+ * puts it and its rigidbodies back at their recorded poses and hides the broken one. Break hides
+ * the intact model, shows the broken one and launches its debris away from the breaker. OnHit
+ * throws the same debris but leaves the intact model standing. Both put the debris back first if
+ * either of them has thrown it before.
  * When a child AudioSource exists, its volume follows the shared VolumeController's sfx value.
  */
 using UnityEngine;
@@ -20,8 +22,16 @@
         Vector3 origPos;
         Quaternion origRot;
 
-        Rigidbody activeRb;
-        Rigidbody destroyedRb;
+        // A rigidbody of one of the models and the local pose it had when Awake ran.
+        struct BodyPose
+        {
+            public Rigidbody body;
+            public Vector3 localPosition;
+            public Quaternion localRotation;
+        }
+
+        BodyPose[] activeBodies = new BodyPose[0];
+        BodyPose[] destroyedBodies = new BodyPose[0];
 
         DebrisLaunch launcher;
 
@@ -42,18 +52,10 @@
             origPos = activeObject.transform.localPosition;
             origRot = activeObject.transform.localRotation;
 
-            activeRb = activeObject.GetComponent<Rigidbody>();
-            if (activeRb == null)
-            {
-                // Falls back to the first rigidbody among the children when the model's root has
-                // none.
-                activeRb = activeObject.GetComponentInChildren<Rigidbody>();
-            }
-            destroyedRb = destroyedObject.GetComponent<Rigidbody>();
-            if (destroyedRb == null)
-            {
-                destroyedRb = destroyedObject.GetComponentInChildren<Rigidbody>();
-            }
+            // Recorded before the first Initialize, while every piece is still where it was
+            // authored.
+            activeBodies = RecordBodies(activeObject);
+            destroyedBodies = RecordBodies(destroyedObject);
 
             launcher = destroyedObject.GetComponent<DebrisLaunch>();
 
@@ -90,16 +92,9 @@
                     activeObject.SetActive(true);
                 }
 
-                if (activeRb != null)
-                {
-                    activeRb.velocity = Vector3.zero;
-                    activeRb.angularVelocity = Vector3.zero;
-                    // When the rigidbody sits on a child, this snaps the child to its parent's
-                    // origin; when it sits on activeObject itself, the next lines override the
-                    // zero pose with the recorded one.
-                    activeRb.transform.localPosition = Vector3.zero;
-                    activeRb.transform.localRotation = Quaternion.identity;
-                }
+                // The next lines still place the root, which has no entry among the bodies when it
+                // carries no rigidbody.
+                RestoreBodies(activeBodies);
 
                 activeObject.transform.localPosition = origPos;
                 activeObject.transform.localRotation = origRot;
@@ -126,17 +121,11 @@
             }
             if (destroyedObject != null)
             {
-                // On a repeat break the debris rigidbody is stopped and re-centred before the
-                // broken model is shown again.
+                // After an earlier break or hit the debris is stopped and put back at its recorded
+                // poses before the broken model is shown again.
                 if (broken)
                 {
-                    if (destroyedRb != null)
-                    {
-                        destroyedRb.velocity = Vector3.zero;
-                        destroyedRb.angularVelocity = Vector3.zero;
-                        destroyedRb.transform.localPosition = Vector3.zero;
-                        destroyedRb.transform.localRotation = Quaternion.identity;
-                    }
+                    RestoreBodies(destroyedBodies);
                 }
 
                 destroyedObject.SetActive(true);
@@ -155,24 +144,66 @@
                 }
             }
 
-            // Initialize never clears this flag, so every later break of this instance takes the
-            // reset path.
+            // Initialize never clears this flag, so every later break or hit of this instance
+            // takes the reset path.
             broken = true;
         }
 
+        BodyPose[] RecordBodies(GameObject model)
+        {
+            // Inactive children are included because a model may be saved hidden.
+            Rigidbody[] bodies = model.GetComponentsInChildren<Rigidbody>(true);
+            BodyPose[] poses = new BodyPose[bodies.Length];
+            for (int i = 0; i < bodies.Length; i++)
+            {
+                poses[i].body = bodies[i];
+                poses[i].localPosition = bodies[i].transform.localPosition;
+                poses[i].localRotation = bodies[i].transform.localRotation;
+            }
+            return poses;
+        }
+
+        void RestoreBodies(BodyPose[] poses)
+        {
+            foreach (BodyPose pose in poses)
+            {
+                // A piece can be destroyed after Awake recorded it.
+                if (pose.body == null)
+                { continue; }
+
+                pose.body.velocity = Vector3.zero;
+                pose.body.angularVelocity = Vector3.zero;
+                pose.body.transform.localPosition = pose.localPosition;
+                pose.body.transform.localRotation = pose.localRotation;
+            }
+        }
+
         public void OnHit()
         {
-            // Unlike Break, this ignores breakable, leaves the intact model active, never resets
-            // the debris and launches away from PlayerController.instance.
+            // Unlike Break, this ignores breakable, leaves the intact model active and launches
+            // away from PlayerController.instance.
             if (destroyedObject != null)
             {
+                if (broken)
+                {
+                    RestoreBodies(destroyedBodies);
+                }
+
                 destroyedObject.SetActive(true);
 
                 launcher = destroyedObject.GetComponent<DebrisLaunch>();
                 if (launcher != null)
                 {
+                    if (broken)
+                    {
+                        launcher.Reset();
+                    }
+
                     launcher.Launch(PlayerController.instance.transform);
                 }
+
+                // The debris is used now, so the next break or hit has to gather it up first.
+                broken = true;
             }
         }
     }
